A special bullet's data can only be loaded by the id of the weapon it belongs to. Code that holds just the bullet's own item id, as a shop or inventory would, has no way to get its name, picture or price. The loaded object also never says which weapon the bullet is for, because wpn_ID stays 0 even after a successful load. Please allow loading by item id, and have wpn_ID hold the matching base weapon id after any successful load and 0 when nothing is found. Loading by weapon should otherwise behave as it does now.

The class has one way in, LoadSpecialBulletItem, and it takes a weapon id. It brings that id to its base form, asks m_IDDictory for the item id, and then reads the columns from item_special_bullet using item_ID. So the table itself is addressed by item id, while the only key a caller may supply is the weapon. Anyone who starts from the item id has to know the weapon first, although the data they want is stored under the very number they hold.

The second gap is wpn_ID. It is declared as the corresponding weapon id, but the load goes from the zero check straight to reading item_type and never assigns it. A successful load therefore leaves it at 0, the same value it has on a fresh object. That matters more once the object can be filled from an item id, because the weapon is then exactly the thing the caller does not know yet. The two gaps belong together: whichever id comes in, both should be known afterwards.

Take a row with wpn_ID 12 and item_ID 301. Today LoadSpecialBulletItem(12005) has more than four characters, so it becomes 12, finds 301 and reads the columns, and the object ends with item_ID 301 and wpn_ID 0. With the new lines the same call ends with item_ID 301 and wpn_ID 12. If someone passes 301 itself today, it is treated as a weapon id, is too short to be cut, and unless a weapon 301 exists the result is item_ID 0. LoadSpecialBulletByItemID(301) instead gives item_ID 301, wpn_ID 12 and the same columns as the weapon route.

The simplest version would assign the given id to item_ID and read the columns directly. I don't want that, because I would be relying on how item_special_bullet answers for an id it does not have, and that still has to be checked. It would also leave the weapon to be fetched separately. The map already pairs every weapon with its item, so walking it from value to key both confirms that the bullet exists and supplies the weapon. A second, reversed dictionary would make the search faster, but it is more state to keep in step for a table that is probably short.

The two routes have to fill the same fields, so the column reads move into one private method, ReadBulletColumns, which works from the current item_ID. Copying the reads into the new method would be the easy mistake here: a column introduced later would reach one route and not the other. The reads themselves stay as they are, in the same order. I keep the new entry point void like the existing one, since a caller can already tell the outcome from item_ID. A constructor is not an option, because one taking a single ObscuredInt would clash with the weapon constructor.

Misses need some care. In the weapon load, TryGetValue writes into item_ID, so a miss resets it while the other fields keep their earlier values. If wpn_ID were only assigned on success, an object loaded for weapon 12 and then asked for a weapon without a bullet would show item_ID 0 beside wpn_ID 12. I clear wpn_ID before the lookup so the two ids never disagree. The new method clears both at the start and ends the same way when nothing matches. I leave the remaining fields alone on a miss, because wiping them would be a separate change in behaviour.

An item id of 0 already means no bullet in the weapon load, which stops before any column is read. The new method follows that rule and returns early for 0, so it cannot match a map entry whose item id happens to be 0. Two rows cannot share a weapon id, since Dictionary.Add throws on that, but the map would accept two weapons with one item id. In that case the first match found is used. As the columns are read by item id, the bullet data would be the same for either weapon and only wpn_ID would depend on which entry came first. Item ids are probably unique, so I don't build anything further for it.

Existing callers are barely touched. The weapon data classes create a fresh SpecialBulletItem and load it by weapon id, and the buying screen reads item_word, item_number, item_price and items_pic, none of which change. The one thing they could notice is wpn_ID holding a real value. It is the base id as the map has it, not the composite passed in, so I say so next to the field.

A test should load by weapon 12005 and by the matching item id and compare every public field, with wpn_ID equal to 12 in both. It should also load a valid bullet and then an unknown id by each route, checking that both ids return to 0 and the name stays as it was. An item id of 0 should give the same result, and loading by item id on a fresh object should work without a weapon load before it.

@@ -1,9 +1,9 @@
 /*
- * Looks up the special bullet tied to a weapon and copies that bullet's row from the
- * item_special_bullet table into public fields. The first LoadSpecialBulletItem call on an
- * instance fills a private map from weapon id to item id using every table row, and later calls
- * reuse that map. Each call then cuts the weapon id down to its base form, finds the item id and
- * reads each column by that id.
+ * Looks up a special bullet, either by the weapon it is tied to or by its own item id, and copies
+ * that bullet's row from the item_special_bullet table into public fields. The first load on an
+ * instance fills a private map from weapon id to item id using every table row, and later loads
+ * reuse that map. A load by weapon cuts the weapon id down to its base form and finds the item id;
+ * a load by item id searches the map the other way round. Both then read each column by item id.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,7 +13,7 @@
 {
     public ObscuredInt item_ID;	//道具id
     public ObscuredInt item_type;	//道具类型
-    public ObscuredInt wpn_ID;  //对应武器id
+    public ObscuredInt wpn_ID;  //对应武器id（不含等级的基础id，未找到时为0）
     public string item_name;	//名称
     public string items_pic;	//道具图片地址
     public ObscuredInt fixed_damage;	//固定伤害，伤害减去固定伤害
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Per-instance map from wpn_ID to item_ID; Dictionary.Add throws if two table rows share a
-    /// wpn_ID.
+    /// wpn_ID. A load by item id scans it from value to key.
     /// </summary>
     private Dictionary<ObscuredInt, ObscuredInt> m_IDDictory = new Dictionary<ObscuredInt, ObscuredInt>();
 
@@ -49,7 +49,7 @@
     public void LoadSpecialBulletItem(ObscuredInt _weaponID)
     {
         // An id longer than four characters is treated as an id*1000+level composite and cut back
-        // by integer division, e.g. 12005 becomes 12.
+        // by integer division, e.g. 12005 becomes 12. wpn_ID receives this base form.
         if (_weaponID.ToString().Length > 4)
         {
             _weaponID = _weaponID / 1000;
@@ -59,8 +59,9 @@
         if (m_IDDictory.Count <= 0)
             LoadIDList();
        
-        // TryGetValue writes straight into item_ID, so a miss resets it to its default before
-        // returning, while the other fields keep their earlier values.
+        // wpn_ID is cleared up front and TryGetValue writes straight into item_ID, so a miss leaves
+        // both ids at their defaults, while the other fields keep their earlier values.
+        wpn_ID = 0;
         if(m_IDDictory.TryGetValue(_weaponID,out item_ID)) 
         {
             item_ID = m_IDDictory[_weaponID];
@@ -69,11 +70,50 @@
         {
             return;
         }
-        // A mapped item id of 0 also stops here, before any column is read.
+        // A mapped item id of 0 also stops here, before wpn_ID is set or any column is read.
         if ((int)item_ID == 0)
         {
             return;
         }
+        wpn_ID = _weaponID;
+        ReadBulletColumns();
+    }
+
+    /// <summary>
+    /// 按道具id加载特殊子弹数据
+    /// </summary>
+    /// <param name="_itemID">道具id</param>
+    public void LoadSpecialBulletByItemID(ObscuredInt _itemID)
+    {
+        // Ends like a weapon miss when nothing matches: both ids are 0, the other fields keep
+        // their earlier values. An item id of 0 never counts as a bullet.
+        item_ID = 0;
+        wpn_ID = 0;
+        if ((int)_itemID == 0)
+        {
+            return;
+        }
+
+        if (m_IDDictory.Count <= 0)
+            LoadIDList();
+
+        foreach (KeyValuePair<ObscuredInt, ObscuredInt> pair in m_IDDictory)
+        {
+            if ((int)pair.Value == (int)_itemID)
+            {
+                item_ID = pair.Value;
+                wpn_ID = pair.Key;
+                ReadBulletColumns();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按当前item_ID读取各列数据
+    /// </summary>
+    void ReadBulletColumns()
+    {
         item_type = item_special_bullet.Instance().getIntById(item_ID.ToString(), "item_type");
         items_pic = item_special_bullet.Instance().getById(item_ID.ToString(), "items_pic");
         item_name = item_special_bullet.Instance().getById(item_ID.ToString(), "item_name");
